The payment setup tests only follow a profile from being added to being loaded again. Nothing opens a stored payment or functionality profile, changes it and saves it, although that is what a shop does when a port or the accepted card tenders change. The check after a refused save also only counts rows, so a stored profile overwritten in place would go unnoticed. Please cover edits of both kinds of profile: a good edit replaces what its own record held, and a refused save, whether adding or editing, leaves stored profiles as they were.

The header comment of this test class states its path plainly: a card test opens the list, adds a record on a card, saves it, refreshes the list and reopens the record by the ID the list shows. That covers the first save of a profile. It says nothing about the second save, where the record already exists and the card has to write back to it. A shop adds a profile once and then changes it over the years, so the second save deserves the same attention.

An edit can go wrong in ways an add cannot. The save can insert a second row instead of updating the first, it can write to more rows than the one that is open, or the rule that profile IDs are unique can trip over the record's own ID. None of these shows up in a test that starts from an empty card. I want each of them to make a test fail.

There is a related weakness in the check that follows the refused saves. It counts the rows with the IDs MAIN and SIDE and expects 1, and its comment reads that as proof that neither refused card added a row. That reading is right, but a count says nothing about content. If the refused card that reuses the ID MAIN wrote its address and port over the stored row, there would still be one row, the count would still be 1 and the test would still pass.

So I keep that count and put a second one beside it, which also requires the address 10.0.0.1 and the port 9000 on the MAIN row. With a stored row left alone both counts give 1. With a row overwritten in place the first still gives 1 and the second gives 0, which fails. I compare inside the WHERE clause and not on a port read back as text, because then the outcome does not depend on how the column's value is formatted.

For the payment profile edit I start from two rows inserted with SQL: EDITED with 10.0.0.2 and 9100, and NEXT with 10.0.0.3 and 9200. I could add EDITED through the card first, but saving a new card is already the subject of other tests, and a failure there would blur what this one reports. NEXT is never opened. It is there only to show whether a save reaches past the record being edited. The processor type goes in as the number behind the enum value, so the insert does not rely on a bare literal.

One query serves as the yardstick through the whole test. It counts the rows among those two that still hold exactly what was inserted. Before any edit it gives 2. After a refused edit it must still give 2, and after an accepted edit of EDITED it must give 1, because only NEXT still matches. A save that updated every row would bring it to 0, and a save that wrote nothing would leave it at 2, so both faults are caught by the same number.

The refused edit comes first. The card opens EDITED by the ID from the list, and the test types the address 10.0.0.9 and the port 91x0. The address is valid, so the port is the only reason to refuse. The test asks for exactly one message, containing the existing port text from AppResource, and for a DialogResult other than OK. Typing a new address along with the bad port matters: if the card stored the good field before it stumbled over the bad one, the count would drop from 2 to 1.

Then a fresh card opens the same record and takes the same address with the port 9101. This save has to go through, which also pins down that the profile's own ID does not count as one already in use. A separate count of rows named EDITED must be 1, so a save that inserts a copy is caught even when the copy is correct. After the refresh the list must show the same ID as before, and the reopened card must show 10.0.0.9 and 9101.

I keep both halves in one test and not two. The accepted edit is the natural control for the refused one: same record, same card type, same address, only the port differs. If the refused half passed because the card could not save an existing record at all, the second half would show it straight away. Split apart, each would need its own rows and its own setup for no additional information.

The functionality profile is different, since what it holds is a set of ticks on tenders and not a few text fields. The interesting edit is a swap, because it exercises both directions at once. The test inserts two tenders, Gold Card and Fuel Card, and saves a profile named SWAPPED with Gold Card ticked and Fuel Card not. Both cells are set explicitly, so the test does not lean on whatever a new card ticks by default.

On opening the stored profile for editing, the test first checks that Gold Card alone of the two is ticked. A card that loaded every tender ticked would fail there, before the edit has any part in it. Then it unticks Gold Card, ticks Fuel Card and saves. Loaded once more, Gold Card must be off and Fuel Card on. A save that only ever adds ticks would leave both on, and a save that ignores changes would leave the first choice standing.

For this profile I check for duplicates through the list and not through SQL: exactly one listed PROFILEID equals SWAPPED, and its ID is the one the profile had before the edit. The list is what the user sees, and it spares the test from knowing which table holds these profiles. The final load uses a card with no list behind it, so the ticks it shows have to come from the saved record.

Reading and setting ticks happens often enough here to justify two small helpers. One finds a tender's row in grdCardTypes by its description and fails with the tender's name when the grid leaves it out, which says more than an exception from a lookup. The other turns the Select cell into a bool and treats an empty cell as not ticked. An unticked tender is probably stored either as 0 or as no value at all, and the test should accept both, since the user sees the same empty box.

Two assumptions remain to be confirmed when the tests first run: that a card opened for editing accepts typed values before it is on screen, just as an add card does, and that setting a grid cell's value marks an existing record as changed. Both seem likely. The header comment has to follow too, because it says every card test adds its record and its list of rows set up by SQL has no profiles to edit. The class summary gets the same correction.

@@ -1,10 +1,11 @@
 /*
  * Saves EFT processor, device and functionality profiles on their cards and checks that each
- * record is listed and loads back. Each card test opens the main window, opens the list through
- * its menu path, adds a record on a card owned and navigated by that list, saves it, refreshes the
- * list and reopens the record by the ID the list shows. Direct SQL inserts set up rows the tests
- * need but the cards don't add: clashing profiles, tenders, sales, journal entries and card
- * transactions. xUnit shares one StoreDatabase across this class's tests, and each test uses
+ * record is listed and loads back, and that an edit of a stored payment or functionality profile
+ * replaces what its record held. Each card test opens the main window, opens the list through
+ * its menu path, adds or edits a record on a card owned and navigated by that list, saves it,
+ * refreshes the list and reopens the record by the ID the list shows. Direct SQL inserts set up
+ * rows the tests need but the cards don't add: clashing profiles, profiles to edit, tenders,
+ * sales, journal entries and card transactions. xUnit shares one StoreDatabase across this class's tests, and each test uses
  * profile IDs of its own. The receipt history tests check which transactions the list shows and
  * what a reprint writes to the register's printers.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Payment (EFT) setup: processor, device and functionality profiles saved on
-    /// their cards from the main window's lists, and the card transactions of a profile.
+    /// their cards from the main window's lists, edits of stored profiles, and the
+    /// card transactions of a profile.
     /// </summary>
     public class PaymentTests : IClassFixture<StoreDatabase>
     {
@@ -33,6 +35,26 @@
         public PaymentTests(StoreDatabase db)
         {
             _db = db;
+        }
+
+        /// <summary>
+        /// The row of a tender in a functionality profile card's card-types grid.
+        /// </summary>
+        private static Infragistics.Win.UltraWinGrid.UltraGridRow TenderRow(frmPaymentFunctionalityProfile card, string description)
+        {
+            var tenders = (Infragistics.Win.UltraWinGrid.UltraGrid)Screen.Find(card, "grdCardTypes");
+            var row = tenders.Rows.FirstOrDefault(r => Convert.ToString(r.Cells["Description"].Value) == description);
+            Assert.True(row != null, "the card tenders grid does not list " + description);
+            return row;
+        }
+
+        /// <summary>
+        /// Whether the card shows a tender ticked; a cell without a value counts as not ticked.
+        /// </summary>
+        private static bool Ticked(frmPaymentFunctionalityProfile card, string description)
+        {
+            object value = TenderRow(card, description).Cells["Select"].Value;
+            return value != null && value != DBNull.Value && Convert.ToInt32(value) == 1;
         }
 
         [Fact]
@@ -102,6 +124,53 @@
                 // A count of 1 is the MAIN row inserted at the start, so neither refused card
                 // added a row.
                 Assert.Equal("1", _db.Scalar("SELECT COUNT(*) FROM PSEFTPROFILE WHERE PROFILEID IN ('MAIN', 'SIDE')"));
+                // MAIN still holds the address and port it was inserted with, so the refused card
+                // did not write over it either.
+                Assert.Equal("1", _db.Scalar("SELECT COUNT(*) FROM PSEFTPROFILE WHERE PROFILEID = 'MAIN' AND SERVERADDRESS = '10.0.0.1' AND SERVERPORTNUM = 9000"));
+            }
+        }
+
+        [Fact]
+        public void PaymentProfileEditChangesItsOwnRecordOnlyWhenThePortIsANumber()
+        {
+            // NEXT is never opened: it shows whether an edit reaches past its own record.
+            string insert = "INSERT INTO PSEFTPROFILE (PROCESSORTYPE, PROFILEID, SERVERADDRESS, SERVERPORTNUM) VALUES (" + (int)EftProcessorType.Heartland;
+            _db.Query(insert + ", 'EDITED', '10.0.0.2', 9100)");
+            _db.Query(insert + ", 'NEXT', '10.0.0.3', 9200)");
+            // Counts those of the two rows that still hold what was inserted.
+            const string untouched = "SELECT COUNT(*) FROM PSEFTPROFILE WHERE (PROFILEID = 'EDITED' AND SERVERADDRESS = '10.0.0.2' AND SERVERPORTNUM = 9100)"
+                + " OR (PROFILEID = 'NEXT' AND SERVERADDRESS = '10.0.0.3' AND SERVERPORTNUM = 9200)";
+            using (frmBaseMDI mdi = StoreDatabase.MainWindow())
+            {
+                var list = Screen.OpenList<frmPaymentProfileList>(mdi, "Payment/Payment Profiles");
+                int id = Screen.ListedID(list, "PROFILEID", "EDITED");
+                using (var card = new frmPaymentProfile { RecordOwner = list, Navigator = list })
+                {
+                    Assert.True(card.OpenRecord(CardFormAction.Edit, id));
+                    // The address is valid, so only the port can stop this save.
+                    Screen.Type(card, "txtDeviceIPHeartland", "10.0.0.9");
+                    Screen.Type(card, "txtSeverPortHearland", "91x0");
+                    List<string> shown = StoreDatabase.Modals(() => StoreDatabase.Click(card, "SAVE1"), null, DialogResult.OK);
+                    Assert.True(card.DialogResult != DialogResult.OK && shown.Count == 1 && shown[0].Contains(AppResource.VAL_PORT_MUSTBE_NUMBER), string.Join(" | ", shown));
+                }
+                Assert.Equal("2", _db.Scalar(untouched));
+                using (var card = new frmPaymentProfile { RecordOwner = list, Navigator = list })
+                {
+                    Assert.True(card.OpenRecord(CardFormAction.Edit, id));
+                    Screen.Type(card, "txtDeviceIPHeartland", "10.0.0.9");
+                    Screen.Type(card, "txtSeverPortHearland", "9101");
+                    Screen.Save(card);
+                }
+                // Only NEXT is as inserted now, and the edit added no second EDITED row.
+                Assert.Equal("1", _db.Scalar(untouched));
+                Assert.Equal("1", _db.Scalar("SELECT COUNT(*) FROM PSEFTPROFILE WHERE PROFILEID = 'EDITED'"));
+                StoreDatabase.Click(list, "Refresh");
+                Assert.Equal(id, Screen.ListedID(list, "PROFILEID", "EDITED"));
+                Screen.Reopen<frmPaymentProfile>(list, id, card =>
+                {
+                    Assert.Equal("10.0.0.9", Screen.Find(card, "txtDeviceIPHeartland").Text);
+                    Assert.Equal("9101", Screen.Find(card, "txtSeverPortHearland").Text);
+                });
             }
         }
 
@@ -157,6 +226,48 @@
                     Assert.True(card.OpenRecord(CardFormAction.Edit, id));
                     var tenders = (Infragistics.Win.UltraWinGrid.UltraGrid)Screen.Find(card, "grdCardTypes");
                     Assert.Equal(1, Convert.ToInt32(tenders.Rows.Single(r => Convert.ToString(r.Cells["Description"].Value) == "Visa").Cells["Select"].Value));
+                }
+            }
+        }
+
+        [Fact]
+        public void FunctionalityProfileEditedLoadsTheNewChoiceOfCardTenders()
+        {
+            _db.Query("INSERT INTO Tender (Code, Description, AdditionalDetailType) VALUES ('GOLD', 'Gold Card', 3)");
+            _db.Query("INSERT INTO Tender (Code, Description, AdditionalDetailType) VALUES ('FUEL', 'Fuel Card', 3)");
+            using (frmBaseMDI mdi = StoreDatabase.MainWindow())
+            {
+                var list = Screen.OpenList<frmPaymentFunctionalityProfileList>(mdi, "Payment/Functionality Profiles");
+                using (var card = new frmPaymentFunctionalityProfile { RecordOwner = list, Navigator = list })
+                {
+                    Assert.True(card.OpenRecord(CardFormAction.Add, 0));
+                    Screen.Type(card, "txtEFTProfile", "SWAPPED");
+                    TenderRow(card, "Gold Card").Cells["Select"].Value = 1;
+                    TenderRow(card, "Fuel Card").Cells["Select"].Value = 0;
+                    Screen.Save(card);
+                }
+                StoreDatabase.Click(list, "Refresh");
+                int id = Screen.ListedID(list, "PROFILEID", "SWAPPED");
+                using (var card = new frmPaymentFunctionalityProfile { RecordOwner = list, Navigator = list })
+                {
+                    Assert.True(card.OpenRecord(CardFormAction.Edit, id));
+                    Assert.True(Ticked(card, "Gold Card"));
+                    Assert.False(Ticked(card, "Fuel Card"));
+                    // The edit swaps the two ticks, so it both clears one and sets one.
+                    TenderRow(card, "Gold Card").Cells["Select"].Value = 0;
+                    TenderRow(card, "Fuel Card").Cells["Select"].Value = 1;
+                    Screen.Save(card);
+                }
+                StoreDatabase.Click(list, "Refresh");
+                // Still one profile of that name, under the ID it had before the edit.
+                Assert.Single(StoreDatabase.Listed(list, "PROFILEID"), p => p == "SWAPPED");
+                Assert.Equal(id, Screen.ListedID(list, "PROFILEID", "SWAPPED"));
+                // A card without the list shows what the saved record holds.
+                using (var card = new frmPaymentFunctionalityProfile())
+                {
+                    Assert.True(card.OpenRecord(CardFormAction.Edit, id));
+                    Assert.False(Ticked(card, "Gold Card"));
+                    Assert.True(Ticked(card, "Fuel Card"));
                 }
             }
         }
